When several strings are measured one after another, only the end position of the last one survives, so code that lays out a block cannot ask how far its text reaches horizontally. The measuring graphics should also report the leftmost and rightmost edges of all text drawn so far, with a way to start afresh for the next block. Text positions and existing measurements must stay as they are.

DrawString works out where a string ends and stores that in _posX, with y going to _posY. Each call overwrites the previous one, so the only horizontal fact left after a run of strings is where the last one stopped. Take a string at x 20 that is 55 wide, then one at x 10 that is 30 wide. Today _posX is 75 after the first and 40 after the second, and the 75 is gone. Anyone wanting the width of the pair has to read the position after every string and keep the maximum by hand, and the start positions have to be collected separately.

The measuring graphics already has both edges in hand at that moment, so I keep them there. Two read-only properties, MeasuredLeft and MeasuredRight, hold the smallest start and the largest end, and ResetMeasuredExtent clears them between blocks. In the example they read 20 and 75 after the first string, then 10 and 75 after the second, while _posX still goes to 75 and then 40. I make them nullable because zero is a perfectly good edge: a block that has drawn no text should be distinguishable from one whose text starts at 0.

An empty string needs care. It should still move the text position as it does now, but it puts nothing on the page, so it must not pull the left edge out to its x. I therefore count a string only when it has at least one character. Spaces do count, since they take part in the measured width like any other character. A null string still throws before anything is touched.

I limit this to the horizontal direction and to the coordinates given to DrawString. A vertical extent would need a decision on how y relates to the ascent and descent, and DrawString itself says nothing about that. Applying the matrix would turn a plain pair of edges into a transformed box, which is more than a line or block width calls for. The consequence is that a caller who changes the matrix halfway should reset first, so the property comment says which coordinates are meant. I also do not tie the extent to SaveState and RestoreState: it records what has been measured, and text drawn inside a saved state has still been drawn.

The constructor stays as it is, so Element and Report, which both build the object from the font dictionary alone, are unaffected. The opening comment says that only the matrix and the text position are tracked, and the one in DrawString says that only the end position moves, so both need rewording. A test should pin the two-string example, including the unchanged final position, an empty string at x 0 leaving the edges alone, both properties being null at the start and after a reset, and a string drawn after a reset starting a new extent.

@@ -1,8 +1,9 @@
 /*
  * Measures text for the layout without producing any output. The font cache is handed in by the
  * caller and filled lazily by LoadFont, so every instance sharing that dictionary parses a given
- * face only once. Of the drawing state, only the matrix and the text position are tracked;
- * brushes, pens, paths and images are ignored.
+ * face only once. Of the drawing state, only the matrix and the text position are tracked, and
+ * the horizontal extent of the drawn text is collected; brushes, pens, paths and images are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,41 @@
 			return _ttFont.GlyphWidth(ch);
 		}
 
+		/// <summary>
+		/// Leftmost start of the text drawn since the last reset, or null if there was none. In the
+		/// coordinates passed to DrawString: the matrix is not applied.
+		/// </summary>
+		public float? MeasuredLeft { get; private set; }
+
+		/// <summary>
+		/// Rightmost end of the text drawn since the last reset, or null if there was none. In the
+		/// same coordinates as MeasuredLeft.
+		/// </summary>
+		public float? MeasuredRight { get; private set; }
+
+		/// <summary>
+		/// Starts a new extent; the text position is left alone.
+		/// </summary>
+		public void ResetMeasuredExtent()
+		{
+			MeasuredLeft = null;
+			MeasuredRight = null;
+		}
+
 		public override void DrawString(float x, float y, string text)
 		{
 			if (text == null)
 				throw new ArgumentNullException("text");
-			// Only the end position moves: x 20 and a string 55 points wide leave _posX at 75.
+			// The position moves to the end: x 20 and a string 55 points wide leave _posX at 75.
 			_posX = x + GetStringWidth(text);
 			_posY = y;
+
+			// An empty string moves the position but covers nothing, so it does not widen the extent.
+			if (text.Length > 0)
+			{
+				MeasuredLeft = MeasuredLeft.HasValue ? Math.Min(MeasuredLeft.Value, x) : x;
+				MeasuredRight = MeasuredRight.HasValue ? Math.Max(MeasuredRight.Value, _posX) : _posX;
+			}
 		}
 
 		public override void SaveState()
